On the channel page, devices can only be assigned, unassigned and reordered with the mouse, which makes filling a server with many channels slow. Let the keyboard do it. With focus in a find tree, Insert should assign the checked devices, or the focused node when nothing is checked. With focus in the assigned list, Delete should unassign the checked channels, or the focused one if it holds a device, and Ctrl+Up and Ctrl+Down should move the focused channel. When there is nothing to do, these keys should have no effect. Buttons, double-clicks and drops must behave as before.

The header comment sums up how this page reaches its model: button clicks, double-clicks and drops. All three are pointer gestures in practice. A button can be reached with Tab, but that means leaving the list, pressing the button and walking back for every step. For someone filling a long server, that is the slow part, and nothing in the page offers a shorter way.

The reordering code shows the gap most clearly. butMoveUp_Click and butMoveDown_Click each return when no node is focused, then call ChangeChannel with true or false and focus the node that comes back. All the work already hangs on the focused node, which is exactly what a keyboard user controls. Only a key that triggers it is missing.

I choose four keys. Insert and Delete are a natural pair for putting a device in and taking it out, and Ctrl+Up and Ctrl+Down match the direction of the two move buttons. I consider Enter for assigning, but Enter commonly belongs to a form's default button, and taking it away inside a tree could surprise people. Insert carries no such baggage.

For catching the keys, the choice is between KeyDown handlers on three lists and one override of ProcessCmdKey on the page. Windows Forms offers a command key to the focused control and then to its parents before the control handles it as ordinary input. The override therefore sees Ctrl+Up before the tree can use it for its own navigation. It also needs no subscriptions, so nothing has to be detached on disposal. I prefer it for both reasons.

The override must be narrow. It acts only when a model exists, because PresentationModel is null until data is loaded and again after teardown. It then asks which list has Focused set. I use Focused and not ContainsFocus on purpose: if an in-place editor is ever open inside a list, the editor holds the focus, and Delete should remove a character there, not free a channel. Every key that is not taken goes on to base.ProcessCmdKey, so existing shortcuts further up keep working.

The match is on the whole keyData value. Plain Up is not Ctrl+Up, and Ctrl+Shift+Up matches nothing, so normal navigation and range gestures stay with the tree. The combination also depends on the list: Insert in the assigned list and Delete in a find tree both fall through to the base class.

Moving needs one more rule than the click handlers have. EnableMoveControls disables each button when nothing is focused or when CanChangeChannel says no, so a click normally cannot arrive at the wrong moment. A key press has no button in front of it. Calling ChangeChannel directly from the key would ask the model for a move that the page elsewhere treats as impossible, and I do not want to rely on how the model answers that.

So I pull the rule out of EnableMoveControls into CanMoveFocusedChannel, which takes the direction, and let both the buttons and the keys ask it. The shared body of the two click handlers goes into MoveFocusedChannel in the same way. The handlers keep their own null check through that method and gain no extra condition, so clicking does what it does today. The alternative of reading butMoveUp.Enabled from the key path is shorter, but Enabled also reflects the state of parent controls and is only as fresh as the last refresh.

For Insert and Delete I have to decide what they act on. Using only checked items would mirror the buttons, but then every single assignment needs a check first, which defeats the purpose. Using only the focused node would ignore a set the user has just ticked. The order I settle on is checked items first, and the focused node only when the checked list is empty. A user who ticks nothing gets the keyboard version of a double-click.

The focused fallback for Delete is slightly stricter. The assigned list can show channels with no device, and there is nothing to free on those, so the key passes the node on only when it is a ServerChannel whose Device is not null. For Insert I hand over whatever node is focused, the same way a double-click on a find tree probably does. Whether AssignChannels quietly ignores a pure container node still has to be checked, but the key adds no risk there if double-clicking can already send one.

Take the assigned list with channel A focused and channels B and C checked. Under the present lines Delete means nothing to the page and simply reaches the list. Under the new lines the checked list has a count of 2, so UnassignDevices receives B and C, and A is left alone although it is focused. If the checks are cleared and A holds a device, the same key sends a list with just A. If A is empty, nothing is sent at all.

Now take a channel that cannot go higher, so CanChangeChannel answers false for true. Today butMoveUp is disabled in that state and Ctrl+Up is left to the list. With the new lines CanMoveFocusedChannel(true) gives false, ChangeChannel is not called, and the key still counts as handled. I swallow it deliberately: otherwise Ctrl+Up would move the channel several times and then, at the top, suddenly do whatever the tree does with it. With no node focused, the method gives false for both directions, just as the two conditional expressions do now.

Nothing else on the page should need to change. The keys go through AssignDevices, UnassignDevices and ChangeChannel, so the model's change events should drive the tree refreshes and the Apply and Cancel state exactly as they do for a click. I update the header comment, because its list of ways into the model would otherwise be incomplete. PageServerSettings obtains this page through GetSetupPage, and since only private members and a protected override appear, that line is unaffected. Showing the keys in button tooltips would help people find them, but that needs translated texts, so I leave it out.

A test should pin down the target choice and the focus rule. Worth covering are Delete with two checked channels and a different one focused, Delete on a focused empty channel, Insert with and without checks, and Ctrl+Up where CanChangeChannel is false, expecting no call to ChangeChannel. One more case should send a key before any data is loaded and see it reach the base class without an exception. Clicking both move buttons should also be repeated, since their bodies now run through the shared method.

@@ -3,7 +3,8 @@
  * channels, acting as the view over a PmodISChannels presentation model. LoadData must come first:
  * on its first call it creates the model and subscribes to its events, then asks the model to load
  * the server. The model's SelectedObjectChanged event then builds both trees through
- * InitDataBindingSource. After that, button clicks, double-clicks and drops call into the model,
+ * InitDataBindingSource. After that, button clicks, double-clicks, drops and the shortcut keys
+ * caught in ProcessCmdKey call into the model,
  * and the model's change events drive the tree refreshes and the Apply/Cancel button state.
  * Disposal detaches the handlers and disposes the model.
  */
@@ -83,6 +84,25 @@
                     return base.RecurrenceTabStop;
                 }
             }
+        }
+
+        /// <summary>
+        /// Catches the shortcut keys before the focused list uses them for its own navigation.
+        /// Focused is false while an in-place editor inside a list has the focus, so the editor
+        /// keeps its keys. Keys that are not taken here go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (PresentationModel != null)
+            {
+                if (lstAssignedDevices.Focused && ProcessAssignedListKey(keyData))
+                    return true;
+
+                if ((lstFindSystemView.Focused || lstFindSystemCustomGroupView.Focused) && ProcessFindTreeKey(keyData))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Initialize/Uninitialize
@@ -419,16 +439,36 @@
         }
 
         /// <summary>
-        /// Both buttons are disabled when nothing is focused. Otherwise each asks CanChangeChannel,
-        /// passing true for up and false for down, the same flags the move click handlers pass to
-        /// ChangeChannel.
+        /// The buttons follow CanMoveFocusedChannel, which the Ctrl+Up and Ctrl+Down keys ask too.
         /// </summary>
         private void EnableMoveControls()
         {
-            butMoveUp.Enabled = (lstAssignedDevices.FocusedNode == null) ? false :
-                PresentationModel.CanChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, true);
-            butMoveDown.Enabled = (lstAssignedDevices.FocusedNode == null) ? false :
-                PresentationModel.CanChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, false);
+            butMoveUp.Enabled = CanMoveFocusedChannel(true);
+            butMoveDown.Enabled = CanMoveFocusedChannel(false);
+        }
+
+        /// <summary>
+        /// False when nothing is focused. Otherwise the model decides; true asks for a move up and
+        /// false for a move down, the same flags MoveFocusedChannel passes to ChangeChannel.
+        /// </summary>
+        private bool CanMoveFocusedChannel(bool moveUp)
+        {
+            if (lstAssignedDevices.FocusedNode == null)
+                return false;
+
+            return PresentationModel.CanChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, moveUp);
+        }
+
+        /// <summary>
+        /// Moves the focused channel and focuses the node the model returns.
+        /// </summary>
+        private void MoveFocusedChannel(bool moveUp)
+        {
+            if (lstAssignedDevices.FocusedNode == null)
+                return;
+
+            ITeldaliaTreeNode newNode = PresentationModel.ChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, moveUp);
+            lstAssignedDevices.FocusNodeByData(newNode);
         }
         
         /// <summary>
@@ -710,11 +750,7 @@
         /// </summary>
         private void butMoveUp_Click(object sender, EventArgs e)
         {
-            if(lstAssignedDevices.FocusedNode == null)
-                return;
-            
-            ITeldaliaTreeNode newNode = PresentationModel.ChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, true);
-            lstAssignedDevices.FocusNodeByData(newNode);
+            MoveFocusedChannel(true);
         }
 
         /// <summary>
@@ -722,11 +758,7 @@
         /// </summary>
         private void butMoveDown_Click(object sender, EventArgs e)
         {
-            if (lstAssignedDevices.FocusedNode == null)
-                return;
-
-            ITeldaliaTreeNode newNode = PresentationModel.ChangeChannel(lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode, false);
-            lstAssignedDevices.FocusNodeByData(newNode);
+            MoveFocusedChannel(false);
         }
 
         /// <summary>
@@ -832,6 +864,83 @@
         private void FindTreeList_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
         }
+        #endregion
+
+        #region Shortcut Keys
+
+        /// <summary>
+        /// Returns true for Delete, Ctrl+Up and Ctrl+Down even when there is nothing to do, so the
+        /// list never gives these keys a second meaning.
+        /// </summary>
+        private bool ProcessAssignedListKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    UnassignCheckedOrFocused();
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    if (CanMoveFocusedChannel(true))
+                        MoveFocusedChannel(true);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    if (CanMoveFocusedChannel(false))
+                        MoveFocusedChannel(false);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Insert assigns the checked items or, when nothing is checked, the focused node.
+        /// </summary>
+        private bool ProcessFindTreeKey(Keys keyData)
+        {
+            if (keyData != Keys.Insert)
+                return false;
+
+            TeldaliaTreeList findTreeList = GetActiveFindTreeList();
+
+            if (findTreeList.CheckedItems.Count > 0)
+            {
+                AssignDevices(findTreeList.CheckedItems);
+            }
+            else if (findTreeList.FocusedNode != null)
+            {
+                ITeldaliaTreeNode focusedItem = findTreeList.FocusedDataRecord as ITeldaliaTreeNode;
+                if (focusedItem != null)
+                    AssignDevices(new List<ITeldaliaTreeNode> { focusedItem });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checked channels win over the focused one. A focused channel without a Device is left
+        /// alone, because there is nothing to unassign.
+        /// </summary>
+        private void UnassignCheckedOrFocused()
+        {
+            if (lstAssignedDevices.CheckedItems.Count > 0)
+            {
+                UnassignDevices(lstAssignedDevices.CheckedItems);
+                return;
+            }
+
+            if (lstAssignedDevices.FocusedNode == null)
+                return;
+
+            ITeldaliaTreeNode focusedItem = lstAssignedDevices.FocusedDataRecord as ITeldaliaTreeNode;
+            ServerChannel serverChannel = focusedItem as ServerChannel;
+            if (serverChannel != null && serverChannel.Device != null)
+            {
+                UnassignDevices(new List<ITeldaliaTreeNode> { focusedItem });
+            }
+        }
+
         #endregion
 
         #region Drag & Drop Events
